Loading graphs by a list of IDs always builds every matching graph, including hidden ones, and each one costs three GraphManager calls. Callers that only draw a dashboard should be able to ask for just the visible graphs. Existing calls must keep returning hidden graphs too.

GetUserGraphs takes a list of IDs, builds a contains expression over the row ID and runs it against the UserGraph table. That ID match is the only condition, so a row marked as not visible is treated like any other. The comment above the loop says each row makes three GraphManager calls, for two categories and the values, so a caller that only wants to draw what is shown pays for hidden graphs and then has to discard them.

I want the visibility choice made on the query, before the loop starts. Filtering the finished results would give the same list but would still spend the three calls on every hidden row. It would also be awkward, because the method returns the base type SupportChanges and a caller would probably have to cast each item back to read its visibility. Changing the existing method to drop hidden graphs outright is not acceptable either: a settings screen probably needs them in order to switch them back on.

So the one-argument form stays and passes false to a two-argument form that holds the body. I prefer that to an optional parameter on the existing signature, since any code that passes the method as a delegate keeps compiling. Take ids 3, 5 and 8, all present, with 5 hidden. Today the loop handles three rows and makes nine GraphManager calls. With the flag true it handles 3 and 8 and makes six; with the flag false, or with the old call, it is still three rows and nine calls.

If every requested graph is hidden, the visible-only result is an empty list rather than null, the same as when no ID matches. The extra condition only removes rows, so the remaining ones keep the query's order. A test should pin down that the one-argument call still returns a hidden graph, that the visible-only call omits it, and that an all-hidden request comes back empty.

@@ -201,10 +201,25 @@
 		/// </summary>
 		public static List<SupportChanges> GetUserGraphs(List<int> ids)
 		{
+			return GetUserGraphs(ids, false);
+		}
+
+		/// <summary>
+		/// Same lookup, but when visibleOnly is true the rows whose Visible is false are left out.
+		/// When it is false, hidden graphs are returned along with the visible ones.
+		/// </summary>
+		public static List<SupportChanges> GetUserGraphs(List<int> ids, bool visibleOnly)
+		{
 			using (var db = new DashboardContext())
 			{
 				var exp = ExpressionsHelper.BuildContainsExpression<DashboardConfig.UserGraphRow, int>(s => s.ID, ids);
 				var queryRows = db.DataSet.UserGraph.AsQueryable().Where(exp);
+				if (visibleOnly)
+				{
+					// Narrowed here rather than after the loop, so hidden rows cost no
+					// GraphManager calls.
+					queryRows = queryRows.Where(r => r.Visible);
+				}
 
 				var results = new List<SupportChanges>();
 				// Each row makes three GraphManager calls, for two categories and the values,
